The only way to turn the whole mod off is the Enabled setting, which means editing the config file or opening a config manager. Players want an optional key that switches the mod on and off in game, for example to compare with vanilla behaviour. By default no key should be bound.

ModEnabled is bound in Awake as the master switch, and other systems read it each time they run. Sharing.Tick and Compat's LateUpdate, for example, both check ModEnabled.Value. Nothing in the plugin ever writes it, though. The one way to change it is through the config, which is awkward when you only want to check quickly whether some behaviour comes from this mod.

I want a second KeyboardShortcut entry in "1 - General", next to Enabled and MenuKey. Update checks it each frame and flips ModEnabled.Value when it is pressed.

Writing through the existing entry is better than keeping a separate runtime flag. Every reader already goes through ModEnabled, so nothing else has to learn about the toggle. BepInEx saves on set by default, so the choice probably persists into the next session exactly as if the file had been edited. The default is KeyboardShortcut.Empty. Its main key is None, so IsDown never fires, and nobody gets a surprise binding, including players who already use G or other keys elsewhere.

The check has to run regardless of the current state. Otherwise the key could switch the mod off but never back on. The Update comment already says the systems run whether or not the mod is enabled, and I keep that true. I place the check first in Update, in its own try block in the style of the wrapped systems. A throw there then only logs "Toggle key: ..." and cannot stop CharacterData.Update or GroupMenu.Update from running. The existing comment saying that those two calls have no try block stays accurate, because it still sits directly above them.

On each press I write an info line, "Craft From Container Groups enabled" or "... disabled", so the switch shows up in the log next to the transfer lines. Two examples. With ToggleKey left empty and Enabled true, nothing changes from today. With ToggleKey set to F8 and Enabled true, one F8 press sets Enabled to false and logs "disabled". A second press sets it back to true. A test should pin down three things: the empty default never toggles, one press flips the value exactly once, and the new value is what the next Sharing.Tick and Compat.LateUpdate read.

@@ -43,6 +43,10 @@
         /// is off.
         /// </summary>
         internal static ConfigEntry<bool> ModEnabled;
+        /// <summary>
+        /// Empty by default, so it never fires until a player binds a key.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
 
         // General
         internal static Plugin Instance;
@@ -103,6 +107,8 @@
             Instance = this;
             ModEnabled = Config.Bind("1 - General", "Enabled", true,
                 "Master switch. Off = the mod does nothing.");
+            ToggleKey = Config.Bind("1 - General", "ToggleKey", KeyboardShortcut.Empty,
+                "Press to switch the whole mod on or off in game (same as Enabled above, and saved the same way). Empty = no key.");
             MenuKey = Config.Bind("1 - General", "MenuKey", new KeyboardShortcut(KeyCode.G),
                 "Look at a chest, crafting station or smelter and press this to choose its groups.");
             Range = Config.Bind("1 - General", "Range", 20f, new ConfigDescription(
@@ -229,6 +235,16 @@
         /// </summary>
         void Update()
         {
+            // Checked first and regardless of ModEnabled, so the key can switch the mod back on.
+            try
+            {
+                if (ToggleKey.Value.IsDown())
+                {
+                    ModEnabled.Value = !ModEnabled.Value;
+                    Log.LogInfo(Name + (ModEnabled.Value ? " enabled" : " disabled"));
+                }
+            }
+            catch (Exception ex) { Log.LogError("Toggle key: " + ex.Message); }
             // These two calls have no try block, so an exception from either ends this frame's
             // Update before the wrapped systems below run.
             CharacterData.Update();
